When automatic setting finishes, the dialog closes at once and gives no account of the run. Each failure shows a modal error box, but nothing shows the overall result: how many devices succeeded, which terminal numbers failed and why, or which devices were never tried because ESC was pressed. Failed devices can only be retried through a completely new run, which opens new logs.

At the end of a run, the operator should see a summary of the results. If some devices failed and the run was not stopped with ESC, the operator should be able to set just those devices again in the same session, before the logs are closed.

Today the Shown handler does four things in order. It collects the indexes of the checked rows, then runs `KittingCommand.Instance().SettingSequence()` once per row on a worker thread. After each device it writes "設定成功" or "設定失敗" to the kitting status log. When the loop ends, it writes the entries gathered in `GlobalData.settingDeviceList`, closes the three logs, stops the timer and calls `Close()`. The result of each device lives only in the local `result` variable inside the loop body and is gone by the next pass. On a failure the error text comes from `getSettingErrorMessage(GlobalData.status)` and appears in a plain `MessageBox.Show(this, ...)`. Once the operator dismisses that box, the text is gone too.

So the operator has no single view of what happened, and that is the root problem. Suppose three rows are checked: 0, 2 and 5, which are terminal No.1, No.3 and No.6. If No.3 fails, the operator sees one error box in the middle of the run, then No.6 runs, and then the dialog vanishes. If ESC is pressed during No.1, the loop breaks after No.1 and the dialog closes silently. Nothing says that No.3 and No.6 were never touched. In both cases the only way to set the failed or skipped devices again is to start a whole new run. That also creates new CLI, kitting status and machine setting logs, so one batch ends up spread across several log sets.

The natural fix is to keep a result per row. I add a small private nested class, `UnitResult`, holding success, the error message and the MAC address. The results go in a `Dictionary<int, UnitResult>` keyed by row index. Keying by row index rather than appending to a list matters for retries: when a device is set again, its new result replaces the old one, so the summary always shows the latest outcome per device. The summary is built by walking `rows` in order, so it follows the order of the checked rows no matter which pass produced each entry.

To run the devices twice without copying the loop, I move the loop body into a private async method, `SettingUnits`. It takes the row list, the result dictionary and a caption prefix, and returns `true` when ESC stopped it. The body stays the same in substance: set `settingMachineNo` to the row plus one, clear `settingMachineMacAddress`, take `logTime`, await `Task.Run`, write the status log, set `nmsoutput` and `nmsValid` on success, check `getEscFlg()` and show the modal error box on a failure that was not cancelled. On the first pass the caption is empty, so `unitValue` reads "1台目 / 3台", exactly as now. On the retry pass it reads "再設定 1台目 / 1台", so the operator can tell the two passes apart.

One ordering detail changes inside that body. The error message is now fetched right after a failed sequence and stored in the result, before the ESC check. Before, it was fetched only when ESC had not been pressed. The reason is that a device that failed and was then cancelled still needs its reason in the summary. The modal box reuses the stored text, so its content is the same. `getSettingErrorMessage` is probably a plain lookup on `GlobalData.status`, so calling it one extra time in the ESC case should be harmless. That is worth confirming in `KittingCommand`.

I also record `GlobalData.settingMachineMacAddress` after each sequence. The loop clears it before every device, and the comment there implies the sequence fills it in, probably in MAC address mode. Showing it next to the terminal number helps the operator find the physical unit. When it is empty, nothing extra is printed.

The retry offer is a loop in the Shown handler that runs only while `aborted` is false. It asks `GetFailedRows` for the rows whose latest result is a failure. If there are none, it stops. Otherwise it shows the summary plus "失敗した{n}台を再設定しますか?" in a Yes/No box and runs `SettingUnits` again over just those rows. A device can therefore be retried several times, as long as the operator keeps answering Yes and it keeps failing. Each pass can still be cancelled with ESC. After ESC no retry is offered, because the operator has clearly asked to stop, and the ESC flag in `KittingCommand` is probably still set at that point.

I chose to offer the retry before the logs close, not after. A retry after closing would need the logs reopened, and that is the split-log problem again. Keeping the retry inside the open session means the CLI log, the kitting status log and the machine setting log all cover the whole batch. The entries in `GlobalData.settingDeviceList` now include the retry pass as well. The comment above the foreach that writes them said "only this run's entries", so I reword it to say retries are included. Whether a failed attempt adds an entry to that list depends on `SettingSequence`, which I leave untouched. Probably only successful settings add one, in which case nothing is written twice.

The final summary appears after the logs are closed and the timer is stopped, just before `Close()`. Its icon is Information when nothing failed and ESC was not pressed, and Warning otherwise. I skip it in two cases. One is when no row was checked, so an empty run still closes silently as it does today. The other is when the operator has just answered No to the retry question, because that box already showed the same summary and showing it twice would only add a click.

`BuildSummary` counts successes, failures and devices that never ran, and prints "成功 {0}台 / 失敗 {1}台 / 未実施 {2}台 (全{3}台)". Below that it prints the elapsed time, then a "[設定失敗]" section with "No.{n}" plus the optional MAC address and the message, then a "[未実施(ESCで中止)]" section. It computes the elapsed time from `GlobalData.settingStartTime` with the same `hh\:mm\:ss` format as the tick handler, rather than reading `timeValue.Text`, which can be up to a second old. The builder uses `StringBuilder`, so `System.Text` joins the imports.

Here are the two examples under the new code. With rows 0, 2 and 5, where No.3 fails with some message M, the first pass behaves as before, including the error box. Then the retry question shows "成功 2台 / 失敗 1台 / 未実施 0台 (全3台)", the elapsed time and "No.3 : M". Answering Yes runs No.3 alone, captioned "再設定 1台目 / 1台". If it succeeds, the final box shows "成功 3台 / 失敗 0台 / 未実施 0台 (全3台)" with the Information icon. If ESC is pressed during No.1 and No.1 succeeds, there is no retry question. The final box shows "成功 1台 / 失敗 0台 / 未実施 2台 (全3台)" and lists No.3 and No.6 as not run, with the Warning icon.

Callers are unaffected. The constructor and the public `StatusUpdate` keep their signatures. The individual setting screen and the main screen only construct the dialog and call `StatusUpdate`. The log formats and the text written to the kitting status log do not change, and neither do the conditions under which `nmsoutput` and `nmsValid` are set. What callers do notice is that the dialog no longer closes the instant the last device finishes when rows were checked: it waits for the summary to be dismissed.

A test should pin down several behaviours. A run with no checked rows still closes without a box. An all-success run shows the Information summary and no retry question. A failure followed by Yes runs only the failed rows and overwrites their results. Answering No shows no second summary. ESC suppresses the retry offer and lists the untouched rows as not run.

@@ -6,17 +6,21 @@
  * kitting status log and the machine setting log. The entries gathered in
  * GlobalData.settingDeviceList are written to the machine setting log only once the loop ends.
  * Pressing ESC sets a flag in KittingCommand, and the loop stops after the current device.
+ * The result of every device is kept per row. If some devices failed and ESC was not pressed,
+ * the operator is asked whether to set just those devices again before the logs are closed.
+ * Before closing, a summary of successes, failures and devices not run is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace NrGwKitting
 {
     /// <summary>
-    /// 自動設定ダイアログ。チェックした機器を1台ずつ設定し、終わると閉じる。
+    /// 自動設定ダイアログ。チェックした機器を1台ずつ設定し、結果を表示して閉じる。
     /// </summary>
     public partial class ScreenAutoSetting : Form
     {
@@ -28,6 +32,16 @@
         private Label timeValue;
         private Label escLabel;
         private Timer elapsedTimer;
+
+        /// <summary>
+        /// 1台分の設定結果
+        /// </summary>
+        private class UnitResult
+        {
+            public bool success;
+            public String macAddress;
+            public String message;
+        }
 
         //////////////////////////////////////////////////////////
         //
@@ -85,9 +99,62 @@
                 }
             }
 
+            // 行番号ごとの設定結果(再設定した行は最後の結果で上書きする)
+            Dictionary<int, UnitResult> results = new Dictionary<int, UnitResult>();
+            bool aborted = await SettingUnits(rows, results, "");
+
+            // 失敗した機器の再設定(ESCで中止した場合は行わない)
+            bool declined = false;
+            while (!aborted)
+            {
+                List<int> failedRows = GetFailedRows(rows, results);
+                if (failedRows.Count == 0)
+                {
+                    break;
+                }
+                String question = BuildSummary(rows, results) + Environment.NewLine + Environment.NewLine
+                    + String.Format("失敗した{0}台を再設定しますか?", failedRows.Count);
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    declined = true;
+                    break;
+                }
+                aborted = await SettingUnits(failedRows, results, "再設定 ");
+            }
+
+            // The list was cleared at the start, so only this session's entries, including those
+            // of any retry pass, are written.
+            foreach (DeviceSettingData data in GlobalData.settingDeviceList)
+            {
+                machineLog.OutputMachineSetting(data);
+            }
+
+            // 装置操作ログ、キッティング情報ログ、設定結果ファイルの出力を終了
+            KittingCommand.Instance().CliLogEnd();
+            kittingLog.StopKittingStatusLog();
+            machineLog.OutputEnd();
+
+            elapsedTimer.Stop();
+
+            // 設定結果の一覧を表示してから閉じる(再設定を断った直後は同じ一覧を表示済み)
+            if (rows.Count > 0 && !declined)
+            {
+                bool allDone = !aborted && GetFailedRows(rows, results).Count == 0;
+                MessageBox.Show(this, BuildSummary(rows, results), this.Text, MessageBoxButtons.OK,
+                    allDone ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+            // The dialog has no control box, so this call is the normal way it closes.
+            Close();
+        }
+
+        /// <summary>
+        /// 指定した行の機器を1台ずつ設定する。ESCで中止した場合はtrueを返す
+        /// </summary>
+        private async Task<bool> SettingUnits(List<int> rows, Dictionary<int, UnitResult> results, String caption)
+        {
             for (int n = 0; n < rows.Count; n++)
             {
-                unitValue.Text = string.Format("{0}台目 / {1}台", n + 1, rows.Count);
+                unitValue.Text = caption + string.Format("{0}台目 / {1}台", n + 1, rows.Count);
                 // 設定端末No.は1始まり(MACアドレスモードでは機器のMACアドレスで行を探す)
                 GlobalData.settingMachineNo = rows[n] + 1;
                 // Clearing this keeps the previous device's MAC address from carrying over into
@@ -98,6 +165,10 @@
                 // The sequence runs off the UI thread so the dialog keeps repainting and receiving
                 // ESC. The await resumes on the UI thread, where the labels are updated.
                 bool result = await Task.Run(() => KittingCommand.Instance().SettingSequence());
+                UnitResult unit = new UnitResult();
+                unit.success = result;
+                unit.macAddress = GlobalData.settingMachineMacAddress;
+                unit.message = "";
                 if (result)
                 {
                     KittingCommand.Instance().StatusUpdate(SettingStatus.COMPLETE);
@@ -108,35 +179,89 @@
                 else
                 {
                     kittingLog.OutputKittingStatus("設定失敗", logTime);
-                }
+                    // The message is kept even when ESC follows, so the summary can show it.
+                    unit.message = KittingCommand.Instance().getSettingErrorMessage(GlobalData.status);
+                }
+                results[rows[n]] = unit;
 
                 // ESCで中止
                 if (KittingCommand.Instance().getEscFlg())
                 {
-                    break;
+                    return true;
                 }
                 if (!result)
                 {
                     // This box is modal, so the next device does not start until the operator
                     // dismisses it.
-                    MessageBox.Show(this, KittingCommand.Instance().getSettingErrorMessage(GlobalData.status));
-                }
-            }
-
-            // The list was cleared at the start, so only this run's entries are written.
-            foreach (DeviceSettingData data in GlobalData.settingDeviceList)
-            {
-                machineLog.OutputMachineSetting(data);
-            }
-
-            // 装置操作ログ、キッティング情報ログ、設定結果ファイルの出力を終了
-            KittingCommand.Instance().CliLogEnd();
-            kittingLog.StopKittingStatusLog();
-            machineLog.OutputEnd();
-
-            elapsedTimer.Stop();
-            // The dialog has no control box, so this call is the normal way it closes.
-            Close();
+                    MessageBox.Show(this, unit.message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 最後の結果が失敗の行を、チェックした順に返す
+        /// </summary>
+        private static List<int> GetFailedRows(List<int> rows, Dictionary<int, UnitResult> results)
+        {
+            List<int> failedRows = new List<int>();
+            foreach (int row in rows)
+            {
+                UnitResult unit;
+                if (results.TryGetValue(row, out unit) && !unit.success)
+                {
+                    failedRows.Add(row);
+                }
+            }
+            return failedRows;
+        }
+
+        /// <summary>
+        /// 設定結果の一覧(成功・失敗・未実施の台数と、失敗・未実施の端末No.)
+        /// </summary>
+        private String BuildSummary(List<int> rows, Dictionary<int, UnitResult> results)
+        {
+            int successCount = 0;
+            int failedCount = 0;
+            int notRunCount = 0;
+            StringBuilder failed = new StringBuilder();
+            StringBuilder notRun = new StringBuilder();
+            foreach (int row in rows)
+            {
+                UnitResult unit;
+                if (!results.TryGetValue(row, out unit))
+                {
+                    notRunCount++;
+                    notRun.AppendLine(String.Format("  No.{0}", row + 1));
+                }
+                else if (unit.success)
+                {
+                    successCount++;
+                }
+                else
+                {
+                    failedCount++;
+                    String mac = String.IsNullOrEmpty(unit.macAddress) ? "" : " (" + unit.macAddress + ")";
+                    failed.AppendLine(String.Format("  No.{0}{1} : {2}", row + 1, mac, unit.message));
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(String.Format("成功 {0}台 / 失敗 {1}台 / 未実施 {2}台 (全{3}台)", successCount, failedCount, notRunCount, rows.Count));
+            text.AppendLine("経過時間 " + (DateTime.Now - GlobalData.settingStartTime).ToString(@"hh\:mm\:ss"));
+            if (failedCount > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("[設定失敗]");
+                text.Append(failed);
+            }
+            if (notRunCount > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("[未実施(ESCで中止)]");
+                text.Append(notRun);
+            }
+            return text.ToString().TrimEnd();
         }
 
         /// <summary>
